Hovering a row in the copy explorer always toggles that copy's centermark and redraws the canvas, so sweeping the pointer down a long list flickers marks and repaints for every row. The only switch today covers mouse events as a whole. We want a per-row way to turn off just the hover mark, on by default, leaving no hover mark behind when switched off mid-hover.

OnMouseEnter and OnMouseLeave have one condition between them: if the copy is selected or virtually selected they return, otherwise they call ChangeInteractivePointVisibility, which ends in Visual.Editor.Canvas?.Render(). An unselected row therefore costs two render calls each time the pointer crosses it. The one existing switch, EnableMouseEvents, is about mouse events in general, so whatever consumes it probably stops the double-click along with the hover. Somebody who finds the flicker distracting, but still wants to double-click a row to select its copy, has no setting that fits.

I add a separate property, ShowCentermarkOnHover, that defaults to true. Giving EnableMouseEvents a narrower meaning would be wrong, since other code may rely on it for all mouse input. A constructor parameter would also work, but the explorer creates these items with three arguments, and a property lets the choice change while the rows exist. The constructor stays as it is, so that call still compiles and its rows hover as they do now. Something still has to set the property to false, probably the explorer or its view; that wiring is a separate step.

The awkward case is switching the option off while the pointer is on the row. If OnMouseLeave simply returned when the option is off, the mark drawn on entry would stay on the canvas. So the item remembers that hover has put a mark up, and the setter takes that mark down when the value becomes false. Without that memory the setter would have to hide and render for every row, including rows nobody is pointing at, and could remove marks that hover never showed. If the copy has become selected since the pointer entered, the setter leaves the mark alone, following the same rule as the handlers. OnMouseLeave always clears the memory, even for a selected copy, so a later switch-off does not act on an old hover. Switching the option on under a resting pointer draws nothing until the next entry, which seems acceptable.

Take an unselected copy. Today, entering and leaving its row calls the helper with true and then false, so sweeping across 50 such rows makes 100 calls. With the option left on, that is unchanged. With it off, the same sweep makes none. If the option goes off between entry and leave, the calls are true on entry and false from the setter, and the leave itself adds nothing.

Tests should pin the default of true, the unchanged enter and leave pair with the option on, and no centermark change or render with it off. They should also cover switching off mid-hover, once for an unselected copy, where the mark disappears, and once for a copy selected after entry, where it stays. The summary comment at the top describes hovering as depending only on selection, so it needs to mention the option too.

@@ -2,7 +2,8 @@
  * Presents one nested copy as a row in a copy explorer list. Its name, brush, count and left-edge
  * position come from the copy and its source pattern. IsSelected follows the visual's virtual
  * selection through an event subscription, which Cleanup removes. Hovering the row shows or hides
- * the copy's centermark on the canvas, but only while the copy is not selected. A left
+ * the copy's centermark on the canvas, but only while ShowCentermarkOnHover is on and the copy
+ * is not selected. A left
  * double-click selects that single copy in the nest editor.
  */
 using Quaneren.Core;
@@ -24,7 +25,29 @@
 	{
 		private bool _isSelected;
 
+		private bool _showCentermarkOnHover = true;
+		private bool _isHoverCentermarkShown;
+
 		public bool EnableMouseEvents { get; set; } = true;
+
+		// Turns off only the hover mark; the other mouse actions of the row keep working.
+		public bool ShowCentermarkOnHover
+		{
+			get { return _showCentermarkOnHover; }
+			set
+			{
+				Set(() => ShowCentermarkOnHover, ref _showCentermarkOnHover, value);
+				if (value || !_isHoverCentermarkShown)
+					return;
+
+				// The pointer is still on the row, and leaving it will no longer hide the mark.
+				_isHoverCentermarkShown = false;
+				if (Visual.IsSelected || Visual.IsVirtuallySelected)
+					return;
+
+				ChangeInteractivePointVisibility(false);
+			}
+		}
 
     public CopyExplorerItem(NestEditor editor, CopyVisual visual, int count)
 		{
@@ -88,16 +111,24 @@
 
     public void OnMouseEnter(MouseEventArgs e)
     {
+	    if (!ShowCentermarkOnHover)
+		    return;
+
 	    // A selected or virtually selected copy keeps its centermark state, so leaving the row
 	    // cannot hide a mark that selection controls.
 	    if (Visual.IsSelected || Visual.IsVirtuallySelected)
 		    return;
 
+      _isHoverCentermarkShown = true;
       ChangeInteractivePointVisibility(true);
     }
 
     public void OnMouseLeave(MouseEventArgs e)
     {
+	    _isHoverCentermarkShown = false;
+	    if (!ShowCentermarkOnHover)
+		    return;
+
 	    if (Visual.IsSelected || Visual.IsVirtuallySelected)
 		    return;
 
